Sorting either grid by one column and then by another should behave like a combined sort, but today the earlier column is soon forgotten. In the original-order grid, the earlier arrangement of tied rows lasts only until the helper rebuilds its shown list. In the split-order grid, tied rows have no defined order at all.

Rows that tie in the current sort column should be ordered by up to two columns sorted on before it, each in the direction last used. This should survive rebuilds, work separately for each grid, and need no change in the form.

The original-order sort knows about exactly one column. It reads nSortingColumn and bSortingDirection from the helper, picks one property, and runs a single OrderBy or OrderByDescending over tmpOriginalShownDatas. Nothing in it records what the user sorted by a moment earlier.

It still looks as if it does, for a while. OrderBy is stable, and the sorted list is stored back into the helper, so the next sort starts from the previous arrangement and ties keep it. That memory lives only in the order of the list. Every account or goods check calls RefreshShowDatas, which rebuilds the shown data, and the earlier arrangement goes with it. The form compares tmpOriginalShownDatas with the helper's OriginalShownDatas and calls Refresh, so a rebuild probably leads straight to a fresh single-column sort.

A small example shows the effect. Take three orders with Index 1, 2 and 3. Sorting by column 1 descending gives 3, 2, 1. Suppose the user then sorts ascending by column 5, where order 3 has the lowest value and orders 1 and 2 tie. The stable sort gives 3, 2, 1. Now the helper rebuilds and hands over, say, 1, 2, 3. The present code sorts by column 5 alone and produces 3, 1, 2, so two rows swap although the user touched no header.

The split orders are weaker still. They go through List.Sort with one CAlgorithmSplitedOrderComparer built from nSortedColumn and bSortedDirection. List.Sort is not stable, so when that comparer returns zero the relative position of the two rows is not defined, even without a rebuild.

What is missing is an explicit memory of the sort columns, kept apart from the lists themselves. The controller is a good home for it, because it already performs both sorts and outlives any single list. The helper only holds the current column and direction, and extending it would spread a display concern into a shared singleton. I keep one short history per grid, with the current column first, as pairs of column number and ascending flag.

Remembering a column removes any earlier entry for the same column and puts the new one at the front. Flipping the direction of the current column therefore replaces it instead of leaving a contradictory pair behind. Calling Refresh repeatedly with unchanged settings leaves the history as it was, which matters because a refresh is not necessarily caused by a header click.

I limit the history to three entries: the current column and two before it. An unlimited history would make the row order depend on clicks the user has long forgotten, and it would add a sorting pass to every refresh for each column ever used. Three covers the practical case of grouping by one thing, then another, then ordering within that.

For the original grid I can keep the existing switch statements as they are. The method holding them takes a column and a direction as parameters, and SortOriginalShownDatas runs it from the oldest remembered column to the current one. Because every pass is stable, the last pass dominates and the earlier ones only decide ties. Turning all the cases into ThenBy chains would need a second copy of the column-to-property mapping, which is a poor trade for the same result.

In the example, the history holds column 5 ascending and then column 1 descending. From the rebuilt 1, 2, 3 the first pass gives 3, 2, 1, and the second pass keeps 2 before 1 while placing 3 first. The result is 3, 2, 1, the same as before the rebuild. If the list has not been rebuilt, the same passes run on an already arranged list and leave it alone.

The same stability means the limit loses nothing extra. When a fourth column pushes the oldest one out, a list that has not been rebuilt still carries that arrangement in its incoming order, as it does today. Only a rebuild drops it.

A column number outside 1 to 15 needs care. Today such a number leaves the original list untouched. If I simply ran the remembered columns, the older ones would now sort a list that should stay unsorted. So in that case I clear the original grid's history and return before any pass. The next valid column starts a new history.

For the split orders I want to keep sorting in place on the list the helper returns, since other code may probably hold that same list. Several consecutive List.Sort calls would not work because each may scramble ties. A small comparer that asks one CAlgorithmSplitedOrderComparer per remembered column, in order, and returns the first non-zero answer fits the existing call. With one remembered column it returns exactly what the single comparer returns. If column 2 ties and the earlier column 4 returns -1, the result is now -1 where it was 0. I apply no range check here, because the valid numbers are that comparer's business and today every value is passed to it.

Rows that tie in all remembered columns behave as they do now: stable in the original grid, undefined in the split grid. I do not add a final tie-break by Index, since that would override the incoming order the original grid currently respects. The histories live in memory only, so a new controller starts with the helper's current column and nothing else.

Tests should pin down the example above, including the rebuild between two refreshes, and the same sequence with the first column's direction flipped. They should also check that a repeated Refresh does not push older columns out, that a fourth column displaces the oldest, and that an out-of-range column leaves the original list in its incoming order. For the split grid, two rows tying in the current column should follow the earlier one, and sorting one grid should have no influence on the other.

@@ -5,6 +5,8 @@
  * view one page at a time, taken from those lists. Refresh reloads the trees, sorts the original
  * orders and writes them back to the helper, then shows the current order's split orders, sorted.
  * Paging reads the helper's lists, so it follows whatever order Refresh last stored there.
+ * For each grid the controller remembers the last few sort columns; rows that tie in the current
+ * column are ordered by the columns used before it, also after the helper rebuilt its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
         /// list, which Refresh then stores back into the helper.
         /// </summary>
         public List<CAlgorithmTradeOriginalOrder> tmpOriginalShownDatas = new List<CAlgorithmTradeOriginalOrder>();
+
+        /// <summary>
+        /// Number of sort columns a grid takes into account: the current one and the two used
+        /// before it.
+        /// </summary>
+        private const int MaxSortColumns = 3;
+
+        /// <summary>
+        /// Highest column number the original grid can be sorted by; the lowest is 1.
+        /// </summary>
+        private const int MaxOriginalSortColumn = 15;
+
+        /// <summary>
+        /// Remembered sort columns of the original grid, the current one first. Key is the column
+        /// number, Value is true for ascending.
+        /// </summary>
+        private readonly List<KeyValuePair<int, bool>> _OriginalSortColumns = new List<KeyValuePair<int, bool>>();
+
+        /// <summary>
+        /// Remembered sort columns of the split grid, in the same form as the original grid's.
+        /// </summary>
+        private readonly List<KeyValuePair<int, bool>> _SplitedSortColumns = new List<KeyValuePair<int, bool>>();
 
         /// <summary>
         /// Subscribes all four view events on construction; a second controller built for the same
@@ -181,12 +205,36 @@
         /// </summary>
         private void SortOriginalShownDatas()
         {
-            // bSortingDirection true means ascending. nSortingColumn 1 to 15 picks the order
-            // property to sort by. OrderBy is a stable sort, so rows with equal keys keep their
-            // previous relative order.
-            if (CAlgorithmTradeHelper.Instance.bSortingDirection)   //升序排列
-            {
-                switch (CAlgorithmTradeHelper.Instance.nSortingColumn)
+            int nCurrentColumn = CAlgorithmTradeHelper.Instance.nSortingColumn;
+
+            // Without a valid current column the list stays as it is, so the older columns must
+            // not sort it either.
+            if (nCurrentColumn < 1 || nCurrentColumn > MaxOriginalSortColumn)
+            {
+                _OriginalSortColumns.Clear();
+                return;
+            }
+
+            RememberSortColumn(_OriginalSortColumns, nCurrentColumn, CAlgorithmTradeHelper.Instance.bSortingDirection);
+
+            // Oldest column first, current column last: every pass is stable, so the last one
+            // decides and the earlier ones only order its ties.
+            for (int index = _OriginalSortColumns.Count - 1; index >= 0; index--)
+            {
+                SortOriginalShownDatasByColumn(_OriginalSortColumns[index].Key, _OriginalSortColumns[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the working list by a single column.
+        /// </summary>
+        private void SortOriginalShownDatasByColumn(int nColumn, bool bAscending)
+        {
+            // nColumn 1 to 15 picks the order property to sort by. OrderBy is a stable sort, so
+            // rows with equal keys keep their previous relative order.
+            if (bAscending)   //升序排列
+            {
+                switch (nColumn)
                 {
                     case 1:
                         tmpOriginalShownDatas = tmpOriginalShownDatas.OrderBy(x => x.Index).ToList();
@@ -242,7 +290,7 @@
             {
                 // Descending branch; it uses the same column-to-property mapping as the ascending
                 // branch.
-                switch (CAlgorithmTradeHelper.Instance.nSortingColumn)
+                switch (nColumn)
                 {
                     case 1:
                         tmpOriginalShownDatas = tmpOriginalShownDatas.OrderByDescending(x => x.Index).ToList();
@@ -302,7 +350,8 @@
         /// <summary>
         /// The order of steps matters. The original list is sorted and stored back before the grid
         /// is refreshed, the current row is read after that refresh, and the split orders depend on
-        /// the current order found through it.
+        /// the current order found through it. Each grid's current sort column is remembered here,
+        /// so a later sort by another column can use it for ties.
         /// </summary>
         public void Refresh()
         {
@@ -343,10 +392,12 @@
 
 
             List<CAlgorithmTradeSplitedOrder> tmpSplitedOrders = CAlgorithmTradeHelper.Instance.SplitedShownDatas;
-            // The split orders use their own sort settings (nSortedColumn, bSortedDirection),
-            // separate from the original grid's. The sort is done in place on the list the helper
-            // returns.
-            tmpSplitedOrders.Sort(new CAlgorithmSplitedOrderComparer(CAlgorithmTradeHelper.Instance.nSortedColumn, CAlgorithmTradeHelper.Instance.bSortedDirection));
+            // The split orders use their own sort settings (nSortedColumn, bSortedDirection) and
+            // their own remembered columns, separate from the original grid's. The sort is done in
+            // place on the list the helper returns. List.Sort is not stable, so all columns are
+            // compared in one pass.
+            RememberSortColumn(_SplitedSortColumns, CAlgorithmTradeHelper.Instance.nSortedColumn, CAlgorithmTradeHelper.Instance.bSortedDirection);
+            tmpSplitedOrders.Sort(new CSplitedOrderColumnsComparer(_SplitedSortColumns));
 
 
             // Called after the sort, so pages requested by the split grid come out in sorted
@@ -357,6 +408,22 @@
         #endregion
 
         /// <summary>
+        /// Puts the current sort column at the front of a grid's remembered columns. An earlier
+        /// entry for the same column is replaced, so a repeated call changes nothing and a new
+        /// direction overrides the old one. The oldest columns beyond MaxSortColumns are dropped.
+        /// </summary>
+        private static void RememberSortColumn(List<KeyValuePair<int, bool>> sortColumns, int nColumn, bool bAscending)
+        {
+            sortColumns.RemoveAll(x => x.Key == nColumn);
+            sortColumns.Insert(0, new KeyValuePair<int, bool>(nColumn, bAscending));
+
+            while (sortColumns.Count > MaxSortColumns)
+            {
+                sortColumns.RemoveAt(sortColumns.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Ignores a null account. It updates the flag only for an account already in the
         /// dictionary, so an unknown account adds no entry, but the helper's shown data is rebuilt
         /// in either case.
@@ -394,5 +461,34 @@
 
             CAlgorithmTradeHelper.Instance.RefreshShowDatas();
         }
+
+        /// <summary>
+        /// Compares split orders by several columns; a later column counts only when all columns
+        /// before it are equal.
+        /// </summary>
+        private class CSplitedOrderColumnsComparer : IComparer<CAlgorithmTradeSplitedOrder>
+        {
+            private readonly List<IComparer<CAlgorithmTradeSplitedOrder>> _Comparers = new List<IComparer<CAlgorithmTradeSplitedOrder>>();
+
+            public CSplitedOrderColumnsComparer(List<KeyValuePair<int, bool>> sortColumns)
+            {
+                foreach (KeyValuePair<int, bool> column in sortColumns)
+                {
+                    _Comparers.Add(new CAlgorithmSplitedOrderComparer(column.Key, column.Value));
+                }
+            }
+
+            public int Compare(CAlgorithmTradeSplitedOrder x, CAlgorithmTradeSplitedOrder y)
+            {
+                foreach (IComparer<CAlgorithmTradeSplitedOrder> comparer in _Comparers)
+                {
+                    int nResult = comparer.Compare(x, y);
+                    if (nResult != 0)
+                        return nResult;
+                }
+
+                return 0;
+            }
+        }
     }
 }
